A workflow interaction carries a required deadline, but nothing enforces it. An expiry sweep can close a question early, an answer that arrives late is accepted, and a person who needs more time cannot get it. Callers should be able to answer or expire at a stated moment, with the deadline deciding which is allowed and that moment recorded. They should also be able to push a pending, unexpired deadline later, by at most 30 days at a time, and ask whether an interaction is overdue and how long remains. Existing calls must behave as today.

The deadline on this entity is a stored value with no rule attached. The comment on Deadline says every interaction has a real expiry time for Expire to act on, yet Expire never compares anything with it. It goes straight to Resolve with InteractionStatus.Expired and picks the outcome from DefaultResponseOnTimeout alone. Whether the time is really up is left entirely to whoever calls it.

Approve and Reject have the mirror-image gap. Both hand their arguments to Resolve, which first checks that Status is Pending and never looks at Deadline. An answer given long after the window closes is recorded as Answered so long as no expiry gets there first. The result then depends on which caller runs sooner, not on when the human responds.

Take an ask with Deadline at 12:00 UTC and no default response. Today, calling Expire at 11:30 succeeds: Status becomes Expired and Outcome becomes FailedRetryableWithBackoff, half an hour early. On another identical interaction, calling Approve at 12:05 also succeeds, with Answered and Succeeded. Both results contradict the deadline that the row itself carries.

Nor can the window move. Deadline has a private init accessor, so it is fixed when the object is built. If a reviewer needs another afternoon, the only ways forward are to let the step time out or to start a new exchange. A postponement belongs on the entity, because it has to respect the same pending state and the same deadline as the resolutions do.

I could put the check straight into Approve, Reject and Expire, but that changes what present callers get. A caller that expires an interaction ahead of time, deliberately or in a test, would start to receive a Conflict. So those three keep their signatures and results, and I add ApproveAt, RejectAt and ExpireAt, which take the moment as an argument and apply the deadline to it. I prefer distinct names to overloads because a documentation reference to plain Expire, like the ones in this class's comments, would become ambiguous if a second Expire existed.

Passing the moment in, instead of reading the clock inside, matters for more than testing. A sweep probably selects due rows using one instant and then closes them; the entity should judge by that same instant. It also means the moment that is judged is the moment that is recorded. Resolve therefore takes a resolvedAt argument, and the older methods supply DateTimeOffset.UtcNow, which is what the body uses today.

The boundary needs one clear owner. I treat the deadline itself as already expired: IsOverdue is true when the interaction is pending and at is equal to or later than Deadline. ApproveAt and RejectAt refuse in exactly that case, while ExpireAt refuses when at is earlier than Deadline. For a pending interaction, any given instant then permits an answer or an expiry, never both and never neither.

With the same 12:00 deadline, ExpireAt for 11:30 returns a Conflict saying the deadline has not been reached, and the interaction stays pending. ApproveAt for 12:05 returns a Conflict saying the deadline has passed. ApproveAt for 11:59 succeeds and stores 11:59 as ResolvedAt. If the deadline is postponed at 11:30 to 15:00, ExpireAt for 12:00 is refused and ApproveAt for 14:00 succeeds. That protects against a sweep acting on a stale deadline, provided it holds the reloaded entity.

PostponeDeadline has four refusals. A resolved interaction gives the existing already-resolved Conflict, because the resolved row must not change. A deadline that has passed gives a Conflict too, since reviving an overdue question would reopen the race with expiry. A new deadline that is equal or earlier is a Validation failure, because shortening a window under someone who is about to answer is a different operation. Lastly, one call can add no more than 30 days.

I measure that limit from the current deadline, not from the moment of the request. A limit counted from now would make an interaction whose deadline is already 60 days away impossible to postpone at all. Counting from Deadline gives every pending interaction the same allowance per call, and exactly 30 days is still allowed. Repeated postponements remain possible, each as a separate decision; capping the total would need a stored original deadline, which means a new column, and I do not want to alter the stored shape here.

Order of checks matters for the messages. An interaction that is already resolved should say so even when the supplied moment is also past the deadline. Because IsOverdue includes the pending check, a resolved row falls through to Resolve and gets its usual Conflict. ExpireAt tests IsPending before comparing times for the same reason. That message is now needed in two places, so I build it in one small helper.

A caller-supplied moment brings two details that the system clock does not have. A default DateTimeOffset would slip through ApproveAt as being before any deadline, so Resolve refuses it with a Validation failure instead of storing a meaningless ResolvedAt. A moment with a local offset is converted to UTC before it is stored, which matches the form UtcNow gives today. Comparisons are unaffected, because DateTimeOffset compares instants regardless of offset.

For storage, Deadline only moves from private init to private set, and IsOverdue and TimeRemaining are methods, so I expect no schema change. The visit materializer builds interactions through Create, whose parameters do not move. What still has to be checked is concurrency: if a postponement and a sweep load the same row together, the entity rules protect each copy, but only the persistence layer can stop one save overwriting the other.

Tests should pin the boundary first: just before, exactly at and just after the deadline, for both answering and expiring. They should cover a postponement of exactly 30 days and one a tick longer, an equal or earlier deadline, and postponing after expiry or resolution, with Deadline unchanged on each refusal. They should check that ResolvedAt equals the supplied instant in UTC and that TimeRemaining is zero once overdue or resolved. Finally, the old Approve, Reject and Expire should still succeed on a pending interaction whatever its deadline.

@@ -15,6 +15,10 @@
 /// Immutable once resolved (<see cref="Resolve"/> sets terminal state exactly once) — the same anti-echo-
 /// guard rationale as <see cref="WorkflowStepAttemptResult"/>: the row confirming "this was answered by X at
 /// T" must not silently differ from itself by the time the agent's next turn reads it back.
+///
+/// While pending, the deadline splits time in two: strictly before it a human may answer or postpone, from
+/// it onwards only expiry applies. <see cref="ApproveAt"/>, <see cref="RejectAt"/>, <see cref="ExpireAt"/>
+/// and <see cref="PostponeDeadline"/> hold callers to that split at the moment they pass in.
 /// </summary>
 public sealed class WorkflowInteraction : Entity
 {
@@ -22,6 +26,12 @@
     /// Bounds a human's approve/reject note (and an ask-UI free-text answer).
     /// </summary>
     public const int MaxResponseLength = 8192;
+
+    /// <summary>
+    /// Bounds how far one <see cref="PostponeDeadline"/> call may move the deadline, counted from the
+    /// current deadline, so a single request cannot park a step indefinitely.
+    /// </summary>
+    public const int MaxPostponementDays = 30;
 
     // EF Core constructor
     private WorkflowInteraction() { }
@@ -45,10 +55,11 @@
     public string? FieldsJson { get; private init; }
 
     /// <summary>
-    /// Required: Create rejects default, so every interaction has a real expiry time for Expire to
-    /// act on.
-    /// </summary>
-    public DateTimeOffset Deadline { get; private init; }
+    /// Required: Create rejects default, so every interaction has a real expiry time. The deadline
+    /// itself already counts as expired. It only ever moves later, and only through
+    /// <see cref="PostponeDeadline"/>.
+    /// </summary>
+    public DateTimeOffset Deadline { get; private set; }
 
     /// <summary>
     /// The pre-written response a human step records when its window expires unanswered — the same column
@@ -73,6 +84,19 @@
     /// which would permanently break `Resume` after this resolved).
     /// </summary>
     public bool IsPending => Status == InteractionStatus.Pending;
+
+    /// <summary>
+    /// Whether the interaction is still open at <paramref name="at"/> although its deadline has been
+    /// reached. A resolved interaction is never overdue.
+    /// </summary>
+    public bool IsOverdue(DateTimeOffset at) => IsPending && at >= Deadline;
+
+    /// <summary>
+    /// How long a human still has to answer, seen from <paramref name="at"/>; zero once the interaction is
+    /// overdue or resolved.
+    /// </summary>
+    public TimeSpan TimeRemaining(DateTimeOffset at) =>
+        IsPending && at < Deadline ? Deadline - at : TimeSpan.Zero;
 
     public static WorkflowInteraction Create(
         Guid workflowStepRunId,
@@ -122,46 +146,135 @@
     }
 
     /// <summary>
+    /// Gives the human more time. Only a pending interaction whose deadline has not been reached at
+    /// <paramref name="at"/> can be postponed, and only to a later deadline.
+    /// </summary>
+    public Result PostponeDeadline(DateTimeOffset newDeadline, DateTimeOffset at)
+    {
+        if (!IsPending)
+        {
+            return AlreadyResolved();
+        }
+        // An overdue interaction belongs to expiry; reviving it would race with the expiry path.
+        if (IsOverdue(at))
+        {
+            return DeadlinePassed();
+        }
+        if (newDeadline <= Deadline)
+        {
+            return Result.Failure(DomainError.Validation("The new deadline must be later than the current one."));
+        }
+        // Measured from the current deadline, so an interaction with a distant deadline can still be
+        // postponed.
+        if (newDeadline - Deadline > TimeSpan.FromDays(MaxPostponementDays))
+        {
+            return Result.Failure(DomainError.Validation($"A deadline can be postponed by at most {MaxPostponementDays} days at a time."));
+        }
+
+        Deadline = newDeadline;
+
+        return Result.Success();
+    }
+
+    /// <summary>
     /// Approve and Reject both record Answered; only the outcome differs, Succeeded or Failed.
     /// </summary>
     public Result Approve(string? response, Guid answeredByUserId) =>
-        Resolve(InteractionStatus.Answered, WorkflowOutcome.Succeeded, response, answeredByUserId);
+        Resolve(InteractionStatus.Answered, WorkflowOutcome.Succeeded, response, answeredByUserId, DateTimeOffset.UtcNow);
 
     public Result Reject(string? response, Guid answeredByUserId) =>
-        Resolve(InteractionStatus.Answered, WorkflowOutcome.Failed, response, answeredByUserId);
+        Resolve(InteractionStatus.Answered, WorkflowOutcome.Failed, response, answeredByUserId, DateTimeOffset.UtcNow);
+
+    /// <summary>
+    /// Deadline-aware approval: fails with Conflict when the deadline has been reached at
+    /// <paramref name="at"/>, and otherwise records that moment as the resolution time.
+    /// </summary>
+    public Result ApproveAt(string? response, Guid answeredByUserId, DateTimeOffset at) =>
+        AnswerAt(WorkflowOutcome.Succeeded, response, answeredByUserId, at);
+
+    /// <summary>
+    /// Deadline-aware rejection, under the same rule as <see cref="ApproveAt"/>.
+    /// </summary>
+    public Result RejectAt(string? response, Guid answeredByUserId, DateTimeOffset at) =>
+        AnswerAt(WorkflowOutcome.Failed, response, answeredByUserId, at);
+
+    // A resolved interaction is never overdue, so it falls through to Resolve and its own Conflict.
+    private Result AnswerAt(WorkflowOutcome outcome, string? response, Guid answeredByUserId, DateTimeOffset at) =>
+        IsOverdue(at)
+            ? DeadlinePassed()
+            : Resolve(InteractionStatus.Answered, outcome, response, answeredByUserId, at);
 
     /// <summary>
     /// The deadline-timeout path: always records <see cref="InteractionStatus.Expired"/>. A genuine
     /// ask-shaped interaction (no <see cref="DefaultResponseOnTimeout"/>) gets
     /// <see cref="WorkflowOutcome.FailedRetryableWithBackoff"/>; a configured-default human step gets
     /// <see cref="WorkflowOutcome.Succeeded"/> with the pre-written default — a human-opt-in deterministic
-    /// approval, not a genuine ask.
-    /// </summary>
-    public Result Expire() => Resolve(
+    /// approval, not a genuine ask. Does not look at <see cref="Deadline"/>: the caller vouches that time is
+    /// up. <see cref="ExpireAt"/> checks it.
+    /// </summary>
+    public Result Expire() => ResolveAsExpired(DateTimeOffset.UtcNow);
+
+    /// <summary>
+    /// Deadline-aware expiry: fails with Conflict while the deadline is still ahead of
+    /// <paramref name="at"/>, so a sweep working from a since-postponed deadline closes nothing early.
+    /// </summary>
+    public Result ExpireAt(DateTimeOffset at)
+    {
+        if (IsPending && at < Deadline)
+        {
+            return Result.Failure(DomainError.Conflict("The deadline for this interaction has not been reached."));
+        }
+
+        return ResolveAsExpired(at);
+    }
+
+    private Result ResolveAsExpired(DateTimeOffset at) => Resolve(
         InteractionStatus.Expired,
         DefaultResponseOnTimeout is null ? WorkflowOutcome.FailedRetryableWithBackoff : WorkflowOutcome.Succeeded,
         DefaultResponseOnTimeout,
-        answeredByUserId: null);
+        answeredByUserId: null,
+        resolvedAt: at);
 
     /// <summary>
     /// Cancel records no response and no user, and like every resolution fails with Conflict once
     /// the interaction is resolved.
     /// </summary>
-    public Result Cancel() => Resolve(InteractionStatus.Cancelled, WorkflowOutcome.Cancelled, response: null, answeredByUserId: null);
-
-    private Result Resolve(InteractionStatus status, WorkflowOutcome outcome, string? response, Guid? answeredByUserId)
+    public Result Cancel() => Resolve(
+        InteractionStatus.Cancelled,
+        WorkflowOutcome.Cancelled,
+        response: null,
+        answeredByUserId: null,
+        resolvedAt: DateTimeOffset.UtcNow);
+
+    private static Result AlreadyResolved() =>
+        Result.Failure(DomainError.Conflict("This interaction has already been resolved."));
+
+    private static Result DeadlinePassed() =>
+        Result.Failure(DomainError.Conflict("The deadline for this interaction has passed."));
+
+    private Result Resolve(
+        InteractionStatus status,
+        WorkflowOutcome outcome,
+        string? response,
+        Guid? answeredByUserId,
+        DateTimeOffset resolvedAt)
     {
         // The terminal state is written once only; a second Approve, Expire or Cancel returns
         // Conflict and changes nothing.
         if (Status != InteractionStatus.Pending)
         {
-            return Result.Failure(DomainError.Conflict("This interaction has already been resolved."));
+            return AlreadyResolved();
         }
         // Null means no user, as for expiry and cancellation; Guid.Empty is refused so it is never
         // stored as an answering user.
         if (answeredByUserId == Guid.Empty)
         {
             return Result.Failure(DomainError.Validation("AnsweredByUserId must be null or a non-empty id."));
+        }
+        // A default moment lies before every deadline, so it would otherwise pass as a timely answer.
+        if (resolvedAt == default)
+        {
+            return Result.Failure(DomainError.Validation("The moment of resolution is required."));
         }
         // The length is checked after trimming, so surrounding whitespace does not count towards
         // MaxResponseLength.
@@ -177,8 +290,9 @@
         // form.
         Response = string.IsNullOrEmpty(normalizedResponse) ? null : normalizedResponse;
         AnsweredByUserId = answeredByUserId;
-        // Stamped from the system clock at resolution, not from Deadline, even for Expire.
-        ResolvedAt = DateTimeOffset.UtcNow;
+        // The moment the caller resolved at, never Deadline, even for expiry; kept in UTC whatever
+        // offset it arrived with.
+        ResolvedAt = resolvedAt.ToUniversalTime();
 
         return Result.Success();
     }
